In the fifth tutorial, the message about shadows tells the learner that an enemy's position can be predicted from its shadow. Four Jumangoku then appear beneath that unchanging text, and nothing connects them to it. As each of the four appears, the message should also say whereabouts relative to the centre it came out, so learners can check their own guess. Spawn timing and positions must stay as they are.

The shadow lesson starts at frame 1440, when GenerateMessage04 writes one fixed sentence into canvasInformationVoiceText. Jumangoku then spawn at 1450, 1550, 1650 and 1750, at x values 0.5, -1.5, 1.5 and -0.5. Those spawns are the practical part of the lesson, yet the text is the same before, during and after them. A learner who tries to read the shadow never gets confirmation of where the enemy came out.

I want the confirmation to come from the same x that places the enemy, so the two can never disagree. A small helper that takes x, spawns at y = 10 and then rewrites the message does this with one argument per spawn. Calling a separate text method beside each spawn would mean typing every x twice, and someone moving an enemy later could easily forget the second one. The sentence itself stays in GenerateMessage04, which gains an optional trailing text that defaults to empty. The call at 1440 therefore still shows exactly the present sentence.

The side comes from the sign of x, but sign alone is too coarse: 0.5 and 1.5 would read the same although one is nearly central. I treat anything closer than 1 to the centre as slightly off it. At 1450, x = 0.5 leaves the plain sentence on screen today; with the helper a second line says the enemy came from 中央のやや右. At 1550, x = -1.5 also changes nothing in the text today, and it will say 左寄り. The remaining two give 右寄り and 中央のやや左, so all four spawns read differently. An x of exactly zero would count as slightly right, but none of these four uses it.

The extra line sits inside the outer black colour tag and carries its own red span, just as the existing sentence already nests red in black. Each spawn rewrites the whole text, so the position line is replaced and never piles up. The last one is written at 1750, well before the message removal at 1900, so nothing reappears after the clear. Two assumptions still have to be checked in the scene: that x = 0 is the middle of the screen with positive x to the right, which the signs probably imply, and that the message area has room for one more line.

A test should step the frame count through this stretch and pin three things: the text at 1440 equals the present sentence with no extra line, the text after each of the four spawns names the expected position, and the spawns still receive 0.5, -1.5, 1.5 and -0.5 with y = 10 on the same frames. The program registers this component by its type alone, and the class name stays, so that registration is unaffected.

@@ -110,19 +110,19 @@
 
         //敵＋弾の出現
         if(this.stgFrameCount == 1450)
-            this.GenerateJumangoku(0.5f, 10f);
+            this.GenerateJumangokuWithPosition(0.5f);
 
         //敵＋弾の出現
         if(this.stgFrameCount == 1550)
-            this.GenerateJumangoku(-1.5f, 10f);
+            this.GenerateJumangokuWithPosition(-1.5f);
 
         //敵＋弾の出現
         if(this.stgFrameCount == 1650)
-            this.GenerateJumangoku(1.5f, 10f);
+            this.GenerateJumangokuWithPosition(1.5f);
 
         //敵＋弾の出現
         if(this.stgFrameCount == 1750)
-            this.GenerateJumangoku(-0.5f, 10f);
+            this.GenerateJumangokuWithPosition(-0.5f);
 
         // messageを削除
         if (this.stgFrameCount == 1900)
@@ -188,10 +188,25 @@
     }
 
     // Message04を生成
-    void GenerateMessage04()
-    {
-    	canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
-            "<color=\"black\">" + "空中の敵は影が見える事が多い。敵配置を暗記しなくても<color=\"red\">影を見れば敵の出現位置を予測</color>できるぞ" + "</color>";
+    void GenerateMessage04(string positionText = "")
+    {
+    	canvasInformationVoiceText.GetComponent<TextMeshProUGUI>().text =
+            "<color=\"black\">" + "空中の敵は影が見える事が多い。敵配置を暗記しなくても<color=\"red\">影を見れば敵の出現位置を予測</color>できるぞ" + positionText + "</color>";
+    }
+
+    /// <summary>
+    /// Spawns at y = 10 and rewrites Message04 with a second line naming where the enemy came out,
+    /// so the text always follows the x that was really used.
+    /// </summary>
+    void GenerateJumangokuWithPosition(float x)
+    {
+        this.GenerateJumangoku(x, 10f);
+
+        // 中央からの距離が1未満なら「やや」と表示
+        string side = (x < 0f) ? "左" : "右";
+        string position = (Mathf.Abs(x) < 1f) ? "中央のやや" + side : side + "寄り";
+
+        this.GenerateMessage04("\nいまの敵は<color=\"red\">" + position + "</color>から出現");
     }
 
     // Message05を生成
